The MP3 and MV sync delays in the settings popup do not reliably survive being shown and saved. Opening the popup and closing it untouched can leave a stored delay one millisecond lower, and a dragged value can be saved one millisecond away from what its label showed. An offset just below zero also reads as zero without its plus sign. A delay whose slider was not moved should stay exactly as stored, even if the slider cannot reach it. A moved one should be saved as its label reads, because players tune these by ear.

The popup holds two sync delays that live in the user state as milliseconds, while each slider works in seconds relative to a baseline: 0.156 s for MP3 and 0.022 s for MV. RefreshView divides the stored number by 1000f and subtracts the baseline, and OnClose adds the baseline back, multiplies by 1000 and casts to int. On paper these are inverses. In float arithmetic with a truncating cast they are not quite, and the gap ends up in the player's settings.

The cast is the main cause. It drops the fraction, so any product landing a hair under a whole number loses a full millisecond. A stored MP3 delay of 253 shows it. The nearest float to 0.253 is about 0.25299999, subtracting and re-adding 0.156f brings back that same float, and multiplying by 1000 gives roughly 252.99999. The cast turns that into 252, though the player only opened the popup and closed it again.

The second symptom is a disagreement between label and saved value. The label formats cur with three decimals, which rounds, while the save truncates. Suppose the player drags the MP3 slider until cur is 0.0437. The label reads "MP3 : +0.044s", but the sum is 199.7 ms and 199 is stored. On the next opening the label reads +0.043, so the popup contradicts what it just displayed. For a value that people nudge in tiny steps, that is confusing.

Truncation also goes towards zero, not downwards, so the error changes direction when the total delay is negative. If the MV slider can go as far as -0.0236, its label reads -0.024 while the total of -1.6 ms is stored as -1, which comes back as -0.023. Adding half a millisecond before the cast would fix positive totals and make the negative ones wrong in another way, so I want proper rounding instead of a nudge.

Rounding the total in OnClose alone would already cure the 253 case. I prefer to go one step further and round the offset, not the total, and let both the label and the save start from that one integer. The baselines are whole milliseconds, so adding one to a rounded offset introduces no new error. Label and stored value then cannot drift apart, because there is only a single rounding decision between them.

For that to work the baselines have to be integers, 156 and 22, named once instead of being repeated as float literals on the way in and on the way out. RefreshView then subtracts while both numbers are still whole milliseconds and divides afterwards. With 253 the slider receives 97 / 1000f; scaled back and rounded that is 97, and adding 156 gives 253 again. A stored 200 still shows as +0.044, and a stored MV delay of 22 still puts its slider at 0.

I choose rounding away from zero at the midpoint, through Math.Round, since the three-decimal format is normally understood to round that way as well. Mathf.RoundToInt sends exact halves to the even neighbour, which would make some labels differ from today for no benefit. Exact halves are rare in a dragged float, but I have no reason to pick the rule that departs from the present display. System is needed for Math, and the class should already have it imported.

There is a small oddity in the sign as well. The label methods pick the format by testing whether cur is below zero, before any rounding. An offset of -0.0003 therefore takes the branch without the plus and prints a zero that, depending on the runtime, appears as 0.000 or -0.000. Once the sign is chosen from the rounded offset, that input gives 0 and reads "MP3 : +0.000s", the same as a slider standing exactly at its baseline. An offset of -0.05 still reads "MP3 : -0.050s".

Rounding does not cover a stored delay that the slider cannot represent. DelaySliderBar probably limits cur to its travel; I still have to check that. If its travel ended at 0.5 s, a stored MP3 delay of 700 would ask for 0.544, the bar would stand at 0.5, and closing would save 656. The player would lose a calibrated value merely by looking at the settings, for example on the way to the language popup, since those buttons go through OnClose too.

So I remember the rounded offset each bar reports straight after SetProcess and compare it at close. If it is the same, the slider was not moved by a visible amount and the stored delay goes back unchanged. Reading the offset from the bar instead of computing it from the stored number is essential: a computed 544 would never equal the 500 the bar reports, and the limited value would be saved after all. RefreshView already draws the label from cur right after SetProcess, so reading it at that point relies on nothing new.

This comparison has one consequence I accept. A player who drags away and returns to the same displayed offset is treated as not having moved the slider. For a reachable delay that makes no difference, because the offset plus its baseline is the stored value anyway. For an unreachable one it keeps the stored number, which I think is the safer outcome. The stored value is read at close, so a delay changed elsewhere while the popup is open is no longer overwritten by an idle slider.

I keep the calls to ReplaceMp3Delay and ReplaceYoutubeDelay unconditional. Skipping them when nothing moved looks tempting, but something may react to the replace event when the popup closes, and silencing that is a separate decision. Only the number passed changes. The stored unit stays whole milliseconds, so existing saved delays need no conversion.

The two label methods have the same shape apart from their prefix and their text field, so the formatting moves into one shared private method. The public names RefreshMp3Slider, RefreshMvSlider and OnClose stay, because the bars take the first two as callbacks and buttons are probably bound to the last. The main panel opens this popup by its path, and so does an existing account test; neither is affected.

Tests should pin the round trip first: with 253 stored, opening and closing leaves 253. Next, a slider moved to 0.0437 should show +0.044 and store 200, and one at -0.0003 should show +0.000 and store 156. For MV, 0.0107 should show +0.011 and store 33. If the bar does limit its range, a stored delay beyond it should survive an untouched close and be replaced once the slider moves. A sweep over whole-millisecond delays within reach would guard against another float surprise.

@@ -1,7 +1,8 @@
 /*
  * Settings popup for the MP3 and MV sync offsets, vibration, language, login, purchase restore and
  * version display. RefreshView fills the two delay sliders from stored millisecond values and the
- * vibration switch from storage. OnClose writes the slider values back, and the login, logout and
+ * vibration switch from storage. OnClose writes each delay back in whole milliseconds, exactly as
+ * its label reads, and keeps the stored delay when its slider was not moved. The login, logout and
  * language buttons call OnClose before opening their next popup or message box. RegisterListeners
  * creates login, user-info and UI entities that carry listeners: login changes swap the login and
  * logout buttons, avatar changes reload the head image, and a language change updates its label.
@@ -46,6 +47,24 @@
         private UiEntity _uiEntity;
 
         /// <summary>
+        /// Stored MP3 delay, in milliseconds, at which the slider stands at 0. The slider shows
+        /// the signed distance from it, so a stored 200 shows as +0.044 s.
+        /// </summary>
+        private const int Mp3BaselineMs = 156;
+
+        /// <summary>
+        /// The same for the MV delay: a stored 22 puts the slider at 0.
+        /// </summary>
+        private const int MvBaselineMs = 22;
+
+        /// <summary>
+        /// Offsets, in milliseconds, that the sliders stood at right after RefreshView filled
+        /// them. OnClose compares against these to tell whether a slider was moved.
+        /// </summary>
+        private int _mp3LoadedOffsetMs;
+        private int _mvLoadedOffsetMs;
+
+        /// <summary>
         /// Holds the current vibration setting; OnShock saves it to ShockState and to the user
         /// state.
         /// </summary>
@@ -56,16 +75,19 @@
             txtVersion.text = DeviceUtils.getVersion();
             txtLanguage.text = LocalizationManager.CurrentLanguage;
 
-            // The slider shows the offset from a 0.156 s baseline, so a stored 200 ms gives 0.044
-            // s; OnClose reverses this.
-            mp3SliderBar.SetProcess((_contexts.userState.mp3Delay.value / 1000f) - 0.156f);
+            // Subtracts the baseline while both are still whole milliseconds, so a stored 200 ms
+            // gives 0.044 s; OnClose reverses this.
+            mp3SliderBar.SetProcess((_contexts.userState.mp3Delay.value - Mp3BaselineMs) / 1000f);
+            // Read back from the bar rather than computed, because the bar may not be able to
+            // reach the stored delay.
+            _mp3LoadedOffsetMs = GetOffsetMs(mp3SliderBar);
             mp3SliderBar.setAction(RefreshMp3Slider);
             // Draws the label once now; setAction hands the same method to the slider.
             RefreshMp3Slider();
 
-            // Uses the same scheme with a 0.022 s baseline, so a stored 22 ms puts the slider at
-            // 0.
-            mvSliderBar.SetProcess((_contexts.userState.youtubeDelay.value / 1000f) - 0.022f);
+            // Uses the same scheme with the MV baseline, so a stored 22 ms puts the slider at 0.
+            mvSliderBar.SetProcess((_contexts.userState.youtubeDelay.value - MvBaselineMs) / 1000f);
+            _mvLoadedOffsetMs = GetOffsetMs(mvSliderBar);
             mvSliderBar.setAction(RefreshMvSlider);
             RefreshMvSlider();
 
@@ -80,34 +102,30 @@
         
         public void RefreshMp3Slider()
         {
-            var formatString = "MP3 : +{0:0.000}s";
-            // Negative values already print their minus sign, so "+" is added only for zero and
-            // up: 0.044 gives "MP3 : +0.044s" and -0.05 gives "MP3 : -0.050s".
-            if (mp3SliderBar.cur < 0)
-            {
-                formatString = "MP3 : {0:0.000}s";
-            }
-            textMp3Delay.text = string.Format(formatString, mp3SliderBar.cur);
+            textMp3Delay.text = FormatOffset("MP3", GetOffsetMs(mp3SliderBar));
         }
 
         public void RefreshMvSlider()
         {
-            var formatString = "MV : +{0:0.000}s";
-            if (mvSliderBar.cur < 0)
-            {
-                formatString = "MV : {0:0.000}s";
-            }
-            textMvDelay.text = string.Format(formatString, mvSliderBar.cur);
+            textMvDelay.text = FormatOffset("MV", GetOffsetMs(mvSliderBar));
         }
         
         public void OnClose()
         {
             SoundPlayer.Instance.ButtonClose();
             ((UiEntity) _entity).isDestroyed = true;
-            // Adds each baseline back and scales to milliseconds, inverting RefreshView; the int
-            // cast truncates rather than rounds.
-            _contexts.userState.ReplaceMp3Delay((int)((mp3SliderBar.cur + 0.156f) * 1000));
-            _contexts.userState.ReplaceYoutubeDelay((int)((mvSliderBar.cur + 0.022f) * 1000));
+            // Inverts RefreshView in whole milliseconds. Both delays are always replaced, but a
+            // slider that was not moved gets its stored value back unchanged.
+            _contexts.userState.ReplaceMp3Delay(GetDelayToSave(
+                mp3SliderBar,
+                _mp3LoadedOffsetMs,
+                Mp3BaselineMs,
+                _contexts.userState.mp3Delay.value));
+            _contexts.userState.ReplaceYoutubeDelay(GetDelayToSave(
+                mvSliderBar,
+                _mvLoadedOffsetMs,
+                MvBaselineMs,
+                _contexts.userState.youtubeDelay.value));
         }
 
         public void OnBtnLogin()
@@ -295,6 +313,46 @@
             "en-GB"
         };
         public Dropdown dropdownItem;
+
+        /// <summary>
+        /// Reads the slider as a whole number of milliseconds from its baseline. The labels and
+        /// the saved delays both start from this number, so they cannot disagree.
+        /// </summary>
+        private static int GetOffsetMs(DelaySliderBar bar)
+        {
+            // Rounds instead of truncating: 0.0437 s gives 44, and a float that lands just under
+            // a whole millisecond does not lose one.
+            return (int)Math.Round(bar.cur * 1000f, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatOffset(string label, int offsetMs)
+        {
+            var formatString = "{0} : +{1:0.000}s";
+            // Negative values already print their minus sign, so "+" is added only for zero and
+            // up: 44 gives "MP3 : +0.044s" and -50 gives "MP3 : -0.050s". The sign comes from the
+            // rounded offset, so a slider a fraction below 0 reads "+0.000s".
+            if (offsetMs < 0)
+            {
+                formatString = "{0} : {1:0.000}s";
+            }
+            return string.Format(formatString, label, offsetMs / 1000f);
+        }
+
+        /// <summary>
+        /// Returns the delay, in milliseconds, to store for a slider when the panel closes.
+        /// </summary>
+        private static int GetDelayToSave(DelaySliderBar bar, int loadedOffsetMs, int baselineMs,
+            int storedMs)
+        {
+            var offsetMs = GetOffsetMs(bar);
+            // An unmoved slider may stand short of a stored delay that it cannot reach, so its
+            // position must not overwrite that delay.
+            if (offsetMs == loadedOffsetMs)
+            {
+                return storedMs;
+            }
+            return offsetMs + baselineMs;
+        }
 
         private void RefreshLoginState(bool isLogin)
         {
